FindWindow takes a process name, but when several processes run under that name it looks at only one of them. If the window with the wanted child text belongs to another, the call returns IntPtr.Zero, as though the window did not exist, and the caller cannot tell that most candidates were never examined. A second or leftover instance is enough to cause this.

The search should find the window whichever process of that name owns it. A search that succeeds today must keep returning the same handle, and IntPtr.Zero should mean that none of those processes has a match.

FindWindow asks the system for every process with the given name and gets an array back, but then it uses only element zero. It stores processList[0].Id in processId, runs EnumWindows once and returns windowHandle. The comment above that assignment says outright that other processes with the same name are ignored, so the limit is known, but nothing in the return value reveals it.

The cause is that a process name is not an identity. Two instances of one program share it, and so does an instance that is still shutting down while a new one has already started. GetProcessesByName documents no useful order, so which of them lands at index zero is, for the caller, a matter of luck. The method's contract speaks of a window that belongs to a process with the given name and has a child with the given text. Picking one process before looking at any window quietly narrows that contract.

Take an example. Two processes share the name, with ids 4100 and 5200 in that order, and only 5200 owns a top-level window with a child reading "CmuChildWindow". Today processId becomes 4100, no window of that process matches, windowHandle stays IntPtr.Zero and that is what comes back. With the loop, the pass for 4100 leaves windowHandle at zero, the pass for 5200 fills it, and the caller gets the handle of the window in 5200.

Now turn it round and let 4100 own a matching window too. Today its handle is returned. In the new loop the first pass sets windowHandle, the check after EnumWindows sees a non-zero value and breaks, and 5200 is never searched. The result is the same handle as before. That is the property I care about most: the only calls whose answer can change are those that return zero today although a later process has the window.

The check after each pass is what secures this. Without it every process would be enumerated, and since a match simply overwrites windowHandle, the last process with a match would win. That would swap the handle for callers who are well served now. Within one process I leave the rule as the header comment describes it: both callbacks return true, the enumeration runs to the end, and the last matching top-level window is the one reported.

I considered a single EnumWindows pass that accepts any window whose owner is in a set of ids. It would touch each top-level window once, but matches from different processes would then arrive in window order, and keeping today's preference for the first process would need extra bookkeeping to rank them. One pass per process reuses processId exactly as it is used now, and the callbacks need no change. The cost is an additional walk over the top-level windows for each further process, and only while nothing has been found. For the handful of processes that normally share a name, I accept that.

The static fields carry over well. The header says FindWindow resets them under its lock, so windowHandle starts at IntPtr.Zero, and the loop only goes on while it is still zero, so it needs no reset between passes. An empty array needs no branch of its own either: the loop body never runs and windowHandle is returned as zero, which is what the else branch returns today. That lets the if and else collapse into the loop and one return.

A process may exit between the listing and its pass. It then owns no windows any more, so I expect its pass to match nothing and the loop to move on to the next one. That is an improvement for the leftover instance case, where today a dying process at index zero can hide a healthy one. There is one consequence to be honest about: a caller that relied on zero to mean that the first process lacks the window will now receive a handle from another. I know of a caller that passes CmuName and "CmuChildWindow" and casts the result to int; it probably just wants the window, so it gains from this.

Several comments have to follow the behaviour. The header says the first matching process is taken, which stops being true. The note on processId should say that the value moves from process to process, and the one on windowHandle that a non-zero value also ends the walk. The public documentation should state the preference for the earliest process and what IntPtr.Zero means, because that is the part callers depend on.

A test should pin down three situations: two processes of the same name with the window only in the second, which must give that window's handle; a match in both, which must give the one from the first process listed; and no match in either, which must give IntPtr.Zero. Real windows are needed for this, so a small helper program started twice with different child texts is probably the practical way. The test should read the order from GetProcessesByName itself rather than assume start order.

@@ -1,11 +1,13 @@
 /*
  * Finds a top-level window that belongs to a process with a given name and has a child window
- * whose text matches exactly. FindWindow holds a lock, resets the shared static fields and takes
- * the first matching process. It then enumerates top-level windows through EnumWindowsProc. For
- * each window owned by that process, EnumWindowsProc stores it in curWindowHandle and enumerates
- * its children through EnumChildWindowsProc. On a text match, that callback copies curWindowHandle
- * into windowHandle. Both callbacks return true, so enumeration runs to the end, and the last
- * matching top-level window is the one returned.
+ * whose text matches exactly. FindWindow holds a lock, resets the shared static fields and goes
+ * through the processes with that name in the order the system lists them. For each process it
+ * enumerates top-level windows through EnumWindowsProc. For each window owned by the process being
+ * searched, EnumWindowsProc stores it in curWindowHandle and enumerates its children through
+ * EnumChildWindowsProc. On a text match, that callback copies curWindowHandle into windowHandle.
+ * Both callbacks return true, so the enumeration for one process runs to the end, and the last
+ * matching top-level window of that process is the one returned. The first process that yields a
+ * window ends the search, and later processes are not looked at.
  */
 using System;
 using System.Text;
@@ -24,7 +26,9 @@
         static object syncObj = new object();
 
         /// <summary>
-        /// Result of the search; it stays IntPtr.Zero when no child text matches.
+        /// Result of the search; it stays IntPtr.Zero when no child text matches in any of the
+        /// processes. As soon as it is set after a process has been searched, the remaining
+        /// processes are skipped.
         /// </summary>
         static IntPtr windowHandle = IntPtr.Zero;
 
@@ -35,7 +39,8 @@
         static IntPtr curWindowHandle = IntPtr.Zero;
 
         /// <summary>
-        /// 要查找窗口的进程ID.
+        /// 当前正在查找窗口的进程ID.
+        /// Changes from one process to the next while FindWindow goes through the processes.
         /// </summary>
         static int processId = 0;
         
@@ -52,7 +57,10 @@
         /// </summary>
         /// <param name="processName">进程名.</param>
         /// <param name="firstLevelChildText">需要获取的子窗口的第一级子窗口的文字.</param>
-        /// <returns>窗口的句柄.</returns>
+        /// <returns>窗口的句柄; 所有同名进程中都没有匹配的窗口时为IntPtr.Zero.</returns>
+        /// <remarks>
+        /// 存在多个同名进程时依次查找, 返回第一个含有匹配窗口的进程中的窗口.
+        /// </remarks>
         public static IntPtr FindWindow(string processName, string firstLevelChildText)
         {
             lock (syncObj)
@@ -71,18 +79,21 @@
 
                 Process[] processList = Process.GetProcessesByName(processName);
 
-                if (processList.Length > 0)
+                // Several processes can share the name, and any of them may own the window.
+                foreach (Process process in processList)
                 {
-                    // Only the first process is searched; other processes with the same name are
-                    // ignored.
-                    processId = processList[0].Id;
+                    processId = process.Id;
                     NativeMethods.EnumWindows(new NativeMethods.WndEnumProc(EnumWindowsProc), 0);
-                    return windowHandle;
+
+                    // Stops here so that a match in a later process cannot replace this one.
+                    if (windowHandle != IntPtr.Zero)
+                    {
+                        break;
+                    }
                 }
-                else
-                {
-                    return IntPtr.Zero; 
-                }
+
+                // Still IntPtr.Zero when there is no such process or none of them has a match.
+                return windowHandle;
             }
         }
         #endregion
